The splash screen is controlled only by the configured version type. When the config selects it, the splash is always shown. Nothing on the command line can turn it off. That gets in the way when the application is started from scripts, in remote sessions, or while debugging startup.

I want a command-line switch, spelled /nosplash, -nosplash or --nosplash in any letter case, that skips the splash even when the config asks for it. A switch must never be taken as the start parameter. Runs without the switch must behave exactly as they do today.

At present `OnStartup` reads the command line with `Environment.GetCommandLineArgs()`. It stores `arguments[1]` in `startParm`, or "NOTHING" when there is no second argument. A later line then overwrites that value with the fixed string "landsurvey". After `GetAppConfigInfo()` runs, the only thing that decides whether the splash thread starts is `WpfProcessClass.VersionType == "0"`. When that holds, the method creates the STA splash thread and blocks on `ResetSplashCreated.WaitOne()` until the window exists. No input from the caller can prevent that.

I want a switch that works regardless of configuration. Editing the config to change the version type would be the wrong lever. That value probably does more than pick the splash, and the config is shared. Turning the splash off is a decision for each launch, so it belongs on the command line. The command line is already read in this method.

The existing parsing only takes `arguments[1]`, and it treats whatever is there as the start parameter. If I only checked for the switch and left that line alone, a command like "app.exe /nosplash" would put "/nosplash" into `startParm`. I would rather have one small routine that walks the whole argument list once. It skips `arguments[0]` because that is the executable path, and it looks at each later argument. A no-splash switch sets a flag. The first argument that is not a switch becomes `startParm`. If no such argument exists, `startParm` stays "NOTHING", exactly as before. The switch may appear before or after the start parameter, and repeating it does no harm. Matching uses `StringComparison.OrdinalIgnoreCase` against a small static table holding "/nosplash", "-nosplash" and "--nosplash". That covers the usual Windows and Unix-style spellings without pulling in an argument-parsing library.

I keep the hard-coded `startParm = "landsurvey";` line, trailing space included, after the parsing call. Whatever the parser finds, `startParm` still ends up as "landsurvey" before `AppSignInWindow` receives it. The sign-in window therefore gets the same value as today. Removing that override is a separate decision and not part of this change.

The splash condition becomes `VersionType == "0" && !suppressSplash`. When the switch is present, the thread is not created. `ResetSplashCreated` is never allocated and never waited on, so startup cannot block on an event that nobody will set. `App.splashScreen` stays null. The sign-in window calls `App.splashScreen?.LoadComplete()` and then assigns null, so a missing splash is already handled there without any further change. When the config does not select the splash, the switch has no effect, because the splash was not going to be shown anyway.

The summary comment on `OnStartup` currently says that startup blocks until the splash window exists whenever `VersionType` is "0". That statement becomes false once the switch is present, so I update it to mention the exception. The new parsing routine gets its own summary, which records that `arguments[0]` is skipped and that "NOTHING" is the fallback.

Two examples show the effect, assuming `VersionType` is "0". Arguments "app.exe" and "/NoSplash": today `startParm` is first "/NoSplash", then "landsurvey", and the splash is shown. With the change, `startParm` is first "NOTHING", then "landsurvey", and no splash thread starts. Arguments "app.exe" and "survey": today and after the change, `startParm` passes through "survey" to "landsurvey", and the splash appears as before.

A test should pin down the parsing routine directly. It should cover an empty argument list apart from the executable (giving "NOTHING" and no suppression) and the switch in each spelling and letter case. It should also cover the switch placed before and after a plain argument, where the plain argument must win as `startParm` and the flag must be set. Finally, a plain argument that only contains the switch text, such as "nosplash" with no prefix, must not count as the switch.

@@ -17,21 +17,26 @@
         private ManualResetEvent ResetSplashCreated;
         private Thread SplashThread;
         private string startParm;
+        private bool suppressSplash;
+
+        // Command-line switches that turn the splash screen off even when VersionType asks for it.
+        private static readonly string[] NoSplashSwitches = { "/nosplash", "-nosplash", "--nosplash" };
 
         /// <summary>
         /// The config is read first because it decides whether a splash is shown. When VersionType
-        /// is "0", startup blocks until the splash window exists, so App.splashScreen is set before
-        /// anything else runs.
+        /// is "0" and no no-splash switch was given, startup blocks until the splash window exists,
+        /// so App.splashScreen is set before anything else runs. With the switch, no splash thread
+        /// is started and App.splashScreen stays null.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             string[] arguments = Environment.GetCommandLineArgs();
-            startParm = arguments.Length > 1 ? arguments[1] : "NOTHING";
+            ParseStartArguments(arguments);
 
             startParm = "landsurvey"; 
             GetAppConfigInfo();
 
-            if (WpfProcessClass.VersionType == "0")
+            if (WpfProcessClass.VersionType == "0" && !suppressSplash)
             {
                 this.ResetSplashCreated = new ManualResetEvent(false);
 
@@ -47,6 +52,42 @@
             }
 
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Reads the command line. arguments[0] is the executable path and is skipped. The first
+        /// argument that is not a no-splash switch becomes startParm; if there is none, startParm
+        /// is "NOTHING". The switches are matched without regard to case and may appear anywhere.
+        /// </summary>
+        private void ParseStartArguments(string[] arguments)
+        {
+            startParm = "NOTHING";
+            suppressSplash = false;
+            bool startParmFound = false;
+
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                string argument = arguments[i];
+                if (IsNoSplashSwitch(argument))
+                {
+                    suppressSplash = true;
+                }
+                else if (!startParmFound)
+                {
+                    startParm = argument;
+                    startParmFound = true;
+                }
+            }
+        }
+
+        private static bool IsNoSplashSwitch(string argument)
+        {
+            foreach (string noSplashSwitch in NoSplashSwitches)
+            {
+                if (string.Equals(argument, noSplashSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         void ShowSplash()
